The example's background HTTP server is fragile. If handling one request throws, for instance because writing the answer fails after the client has given up, that request is never answered. The loop also dies without a trace, so every later call in the example waits out the client's timeout before it fails. At the end, stopping the listener leaves the loop task faulted and unobserved instead of letting it finish. The server should drop only the request that failed and keep serving the others. Once the listener is stopped it should end cleanly, and any other failure should come out where Main can see it.

Today the background loop is a single `while (true)` inside a discarded `Task.Run`. Each pass awaits `server.GetContextAsync()`, reads the whole request body, sets status 404 for `/missing` and 200 otherwise, and writes the echo JSON through a `StreamWriter` in a `using` block. Nothing in the loop catches anything, and the task is assigned to `_`, so nobody ever awaits it.

That causes two problems. First, any exception while handling a request ends the whole loop. It can come from reading the input stream, setting the status, or the write and flush inside the `using`. When it happens, the context that was being served is left unanswered, because the response is never closed. The listener keeps accepting connections, but nothing calls `GetContextAsync` again. The client in the example is built with `Timeout = TimeSpan.FromSeconds(10)`, so the next GET, POST or DELETE blocks for ten seconds and then fails with a timeout. That timeout hides the real cause, because the real exception sits in a task nobody looks at.

Second, the shutdown comment says that stopping the listener makes the pending `GetContextAsync` fail, "which ends the discarded background task". That is true only in the sense that the task ends faulted. The exception the stop produces is the normal way this loop is meant to end, yet it is left as an unobserved fault. Main returns without knowing whether the loop ended because of the stop or because of something else.

I want to separate the two kinds of failure. A failure from `GetContextAsync` after the server has stopped is the expected end of the loop and should simply break out. I check for that with an exception filter on `!server.IsListening` rather than naming exception types. Depending on the platform, a stopped `HttpListener` surfaces the pending call as an `HttpListenerException` or an `ObjectDisposedException`. The filter covers both, and it says what I actually mean: the listener is no longer listening. If `GetContextAsync` fails while the server is still listening, the filter does not match, the exception faults the task, and that failure is now worth seeing.

A failure while serving one request should affect that request only. I wrap the body reading, status setting and writing in a `try`. On any exception I call `context.Response.Abort()`, which drops the connection right away, and then the loop goes on to the next `GetContextAsync`. Aborting makes the client fail immediately with a connection error instead of waiting out its timeout. I prefer it over writing a 500 because the failure may happen after headers or part of the body have already gone out, and at that point a status code can no longer be changed. Abort is also harmless on a response that was already closed by the writer's dispose.

The task moves from the discard into a local, `serverLoop`. After `server.Stop()`, Main awaits it. With the filter in place, a stop-induced failure now ends the task normally, so the await returns at once. If the loop died for any other reason, the await rethrows that exception in Main, which is better than losing it. The shutdown comment needs rewording, since the task now ends successfully and is awaited rather than discarded. The comment above the loop also gains a sentence about aborted requests and the normal end of the loop.

I considered wrapping the whole sequence of client calls in `try`/`finally` so the listener also stops when an unexpected exception escapes Main. That re-indents every call in the example and is a different concern from the loop's own robustness, so I leave it out. An exception other than `AppException` from one of the calls still propagates as it does today.

`context` needs to be declared before the accept `try`, so that the second `try` can use it. The catch in the accept step always breaks, so the compiler treats `context` as definitely assigned afterwards. The echo format, the quote replacement, the 404 for `/missing` and the order of the calls do not change.

Two examples. A GET for `/greeting` still gets status 200 and `{"Text":"GET /greeting"}`, both before and after, and the console line is the same. Now suppose the write for the POST throws. Today the POST never gets an answer and times out after ten seconds. The loop is also gone, but since the POST's failure escapes Main, the DELETE never runs, and the first real exception is never seen. With the new loop, the POST's connection is aborted at once. The POST call fails right there instead of timing out, and the loop stays up to answer any further request. If the example is changed to catch that failure, the following calls are served normally.

A test of this example should run it to the end and check that Main returns without hanging once the listener is stopped, which shows the awaited loop finished. It should also force one handler to throw, for instance with a request whose client closes early, and check that a following request to `/greeting` is still answered with 200 well within the timeout.

@@ -41,17 +41,35 @@
         server.Start();
         // Background loop that serves requests until the server stops: each answer is JSON whose
         // Text echoes the method, path and any body, with double quotes made single so the echoed
-        // body can't close the string early; /missing gets status 404.
-        _ = Task.Run(async () =>
+        // body can't close the string early; /missing gets status 404. A request whose handling
+        // fails has its connection aborted, so the client fails at once instead of waiting out its
+        // timeout, and the loop goes on serving the next one. Once the server is stopped, the
+        // failing GetContextAsync ends the loop normally; any other failure faults the task.
+        var serverLoop = Task.Run(async () =>
         {
             while (true)
             {
-                var context = await server.GetContextAsync();
-                var body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                context.Response.StatusCode = context.Request.Url.AbsolutePath == "/missing" ? 404 : 200;
-                using (var writer = new StreamWriter(context.Response.OutputStream))
+                HttpListenerContext context;
+                try
                 {
-                    writer.Write("{\"Text\":\"" + context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + (body.Length > 0 ? " with " + body.Replace("\"", "'") : "") + "\"}");
+                    context = await server.GetContextAsync();
+                }
+                catch (Exception) when (!server.IsListening)
+                {
+                    break;
+                }
+                try
+                {
+                    var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    context.Response.StatusCode = context.Request.Url.AbsolutePath == "/missing" ? 404 : 200;
+                    using (var writer = new StreamWriter(context.Response.OutputStream))
+                    {
+                        writer.Write("{\"Text\":\"" + context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + (body.Length > 0 ? " with " + body.Replace("\"", "'") : "") + "\"}");
+                    }
+                }
+                catch (Exception)
+                {
+                    context.Response.Abort();
                 }
             }
         });
@@ -73,8 +91,9 @@
             Console.WriteLine("GET /missing -> " + exception.GetType().Name + " " + exception.GetFailure());
         }
         // Stopping the listener makes the loop's pending GetContextAsync fail, which ends the
-        // discarded background task.
+        // background loop normally; awaiting it brings up any other failure the loop ran into.
         server.Stop();
+        await serverLoop;
     }
 
     private class ExampleCertificate : ICertificate
